Setting `Terminal` to true gives the tree in the search panel a large touch font, but setting it back to false leaves that font in place, so the property says false while the tree still looks like a terminal. Setting `Terminal` to false should bring back the font the tree had before. Panels that never use terminal mode must look exactly as they do today.

The `Terminal` setter only acts when `value` is true: it gives `treeView` a new Arial font of 14.25 pt and docks it to fill. For false it does nothing except store the flag. The previous font is not kept anywhere, so the setter has nothing to go back to, and the comment on the `terminal` field even describes this gap. The state and the display then disagree.

Take a tree that shows Microsoft Sans Serif 8.25 pt. After `Terminal = true` it shows Arial 14.25 pt, and after `Terminal = false` the present setter leaves it at Arial 14.25 pt, although the getter returns false. With the change, the second assignment brings the tree back to Microsoft Sans Serif 8.25 pt. Assigning false to a panel that was never switched on still does not touch the font, because the restoring branch also requires the old `terminal` value to be true.

The simplest approach would be to store `treeView.Font` and assign it back, but that has a trap. In Windows Forms, `Font` is an ambient property: a control without its own font reports the one of its parent. If `Terminal` is set before the panel is placed on a form, a stored copy would be the default font, and assigning it later would pin the tree to that font, even if the form uses another one. So I compare the tree's font with that of `groupBox2`, the tree's container, and remember null when they are equal. Assigning null to `Font` makes the control inherit again. Always assigning null would be shorter, but it would discard a font that the tree class probably could set for itself, so a differing font is remembered as it is.

The font may only be remembered on the change from false to true. If `Terminal` is set to true twice, remembering it on the second call would store Arial 14.25 pt as the normal font, and false would then restore the wrong one. The second true still assigns the terminal font and the docking, as it does now. One limit remains: if other code assigns a different font to the tree while terminal mode is on, switching it off replaces that font with the remembered one. I think that is reasonable, since false means the state before terminal mode. `Dock` stays at `Fill` when the mode is left, because this change concerns only the font.

A test should pin down the sequence true, false with an inherited font, and check that the tree follows a later font change on its container. It should also cover a font set directly on the tree, the sequence true, true, false, and a lone false that leaves the font alone. The comment on the `terminal` field becomes wrong with this behaviour, so it has to be rewritten too.

@@ -18,10 +18,15 @@
 	/// </summary>
 	public class BereicheSuchPanel : SuchPanel {
 		/// <summary>
-		/// Only switches the tree to a larger font; setting false afterwards does not restore the
-		/// original font.
+		/// True while the tree shows the larger terminal font; setting false again restores the
+		/// font from before.
 		/// </summary>
 		private bool terminal;
+		/// <summary>
+		/// Font of the tree before the terminal mode was switched on. Null means that the tree
+		/// inherits its font from groupBox2. Only meaningful while terminal is true.
+		/// </summary>
+		private Font standardFont;
 		
 		private bool ppsmodus;
 		/// <summary>
@@ -57,10 +62,22 @@
 			get{return terminal;}
 			set{
 				// Enlarges the tree font to 14.25 pt for touch terminals and keeps the tree
-				// filling the panel.
+				// filling the panel. Leaving the terminal mode restores the previous font.
 				if (value) {
+					// Only remember the font when the mode really changes; on a repeated true
+					// the tree already has the terminal font.
+					if (!terminal) {
+						Font bisherigerFont = treeView.Font;
+						// A font equal to that of the container counts as inherited, so that the
+						// tree follows its container again afterwards.
+						standardFont = bisherigerFont.Equals(groupBox2.Font) ? null : bisherigerFont;
+					}
 					treeView.Font = new Font("Arial",(float) 14.25, System.Drawing.FontStyle.Regular);
 					treeView.Dock = DockStyle.Fill;
+				} else if (terminal) {
+					// Null resets the font to the inherited one.
+					treeView.Font = standardFont;
+					standardFont = null;
 				}
 				
 			 	terminal=value;
